A custom battle cell keeps its remaining time moving on its own, but when that time runs out nothing outside the cell learns of it. The cell goes on showing a battle whose deadline has passed until its screen happens to update it for some other reason. A screen that owns a cell should be able to ask to be told, once, when the time runs out while the cell is counting, and be told which cell it was, so it can reload or refresh. A battle already over when counting starts must not trigger this. Screens that do not ask see no change.

SyncRestTime is an endless loop. Each pass writes the remaining-time text, updates the time bar from APIClock, and sleeps for INTERVAL, which is 4 seconds. It never compares the clock with toTime, so reaching the deadline is just another pass. The cell is the one object that watches the clock against that deadline, yet it has no way to say that the moment has come. A screen that wants to react would need a second timer of its own for each cell, duplicating what the loop already does.

I want the loop to detect the crossing and pass it to whoever owns the cell. I make this a settable property, OnTimeUp, rather than another argument to Update. The list controller and the battle view controller both call Update with the clock, the battle area and true, and the handler belongs to the screen rather than to any one refresh. Set once when the cell is created, it survives every later Update, and the existing calls compile as they are. The handler receives the cell, so a list can share one handler among all its cells and still know which one ran out.

The definition of running out matters most. If the loop fired whenever the clock is at or past toTime, a cell updated with a finished battle would fire on its very first pass. Unity runs a coroutine up to its first yield inside the start call, so that would happen in the middle of Update. A handler that answers by updating the cell with the same stale data would then recurse without end. So I remember whether the previous pass was still before toTime and fire only when it was and the current one is not. The flag starts false, which means the first pass can never fire.

Take a toTime of 1000, with the clock counting in seconds, which I assume here for the example. With passes at 998 and 1002, the present loop writes the text and bar both times and goes back to sleep. The new loop does the same writes, then at 1002 calls the handler once and finishes. A pass landing exactly on 1000 also counts as time up, because the comparison is now >= toTime. If the loop starts at 1005, both versions write and sleep, and the handler is never called.

The likely response to the call is to update or destroy the same cell, and either would try to stop the coroutine that is still executing the handler. To keep that clean, the loop sets mSyncRestTimeTask to null before calling out and breaks afterwards. A nested Update can then start a fresh loop and keep its handle, because the old loop touches nothing after the handler returns. The handle is certain to be assigned by then, since firing needs at least one earlier pass.

Ending the loop happens only when a handler is set. What RestTime returns beyond the deadline is decided elsewhere, and freezing it for screens that never asked could alter what they show. Without a handler the loop therefore keeps refreshing every four seconds exactly as it does now. Reading the clock once per pass also means the text, the bar and the deadline check agree on the same instant.

The notice can come up to about one interval late, the same lag the text already has. I leave INTERVAL alone and state the delay in its comment, since a shorter interval would mean more text writes for every cell. The notice also depends on the loop running, so a cell updated with syncing off stays silent, and the property's comment says so. Destroy drops the handler so a dead cell does not hold on to its screen, and the comments on the handle and on the loop need to admit that it can now end by itself.

Tests should pin down a single call when the deadline falls between two passes, with the right cell passed in, and no call when the loop starts at or after toTime. They should also cover a handler that calls Update with a later deadline, which must leave exactly one loop running, and one that calls Destroy, after which nothing more may be written. A last case without a handler should confirm that the refresh carries on past the deadline.

@@ -4,9 +4,11 @@
  * schedule term, password lock, promoter status and time texts into those views, and lays them out
  * again. When sync is requested, a coroutine keeps refreshing the remaining-time text and the term
  * button's time bar against APIClock, and mSyncRestTimeTask holds at most one such coroutine.
+ * When the time runs out during that refresh, OnTimeUp tells the owner of the cell once.
  * Destroy releases the child views, returns the two TTF text fields to TTFCache and stops the
  * coroutine.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,15 +56,25 @@
 
         /// <summary>
         /// Handle of the running rest-time coroutine, or null when none runs; StartSyncRestTime and
-        /// StopSyncRestTime keep at most one alive, and StopSyncRestTime resets it to null.
+        /// StopSyncRestTime keep at most one alive. StopSyncRestTime resets it to null, and so does
+        /// the coroutine itself when it ends by calling OnTimeUp.
         /// </summary>
         private Coroutine mSyncRestTimeTask;
 
         /// <summary>
-        /// Seconds between passes of SyncRestTime, so the remaining-time text and time bar can
-        /// trail the clock by up to four seconds.
+        /// Seconds between passes of SyncRestTime, so the remaining-time text, the time bar and
+        /// the OnTimeUp call can trail the clock by up to four seconds.
         /// </summary>
         private readonly float INTERVAL = 4;
+
+        /// <summary>
+        /// Called once with this cell when the remaining time runs out while it is being synced.
+        /// It stays set across Update calls. It is not called when sync is off, nor for an area
+        /// whose time was already over when the sync started. The sync ends with the call, so the
+        /// handler is expected to refresh or replace the cell; calling Update or Destroy on the
+        /// cell from the handler is safe.
+        /// </summary>
+        public Action<CustomBattleCell> OnTimeUp { get; set; }
 
         public CustomBattleCell()
         {
@@ -113,6 +125,9 @@
             // Stopping the coroutine here keeps SyncRestTime from writing into the text field that
             // was just returned to the cache.
             StopSyncRestTime();
+
+            // Lets go of the owner, which may outlive this cell.
+            OnTimeUp = null;
 
             base.Destroy();
         }
@@ -327,12 +342,27 @@
 
         private IEnumerator SyncRestTime(double toTime)
         {
+            // Whether the previous pass was still before toTime. It starts false, so the first
+            // pass, which runs inside Update, never calls OnTimeUp.
+            var wasBeforeEnd = false;
             while (true)
             {
-                // Reads APIClock on every pass instead of the now given to Update. The loop never
-                // ends on its own once toTime passes; only StopSyncRestTime ends it.
-                mRestTime_txt.text = DateTimeUtils.RestTime(APIClock.Instance.Now, toTime);
-                mTermButton_mc.UpdateTimeBar(APIClock.Instance.Now, toTime);
+                // Reads APIClock on every pass instead of the now given to Update. Without an
+                // OnTimeUp handler the loop goes on after toTime until StopSyncRestTime ends it.
+                var now = APIClock.Instance.Now;
+                mRestTime_txt.text = DateTimeUtils.RestTime(now, toTime);
+                mTermButton_mc.UpdateTimeBar(now, toTime);
+
+                if (wasBeforeEnd && now >= toTime && OnTimeUp != null)
+                {
+                    // The handle is cleared first, so that an Update or Destroy made by the
+                    // handler does not try to stop this coroutine while it is running.
+                    mSyncRestTimeTask = null;
+                    OnTimeUp(this);
+                    yield break;
+                }
+
+                wasBeforeEnd = now < toTime;
                 yield return new WaitForSeconds(INTERVAL);
             }
         }
